When no service URL is configured, the adapter autodiscovers one on the first run and is supposed to keep it, so later polls skip autodiscovery. Today the URL is kept only if autodiscovery happened to follow an accepted redirect. A direct autodiscovery success is thrown away, and every poll repeats the slow DNS-based lookup. Any successful autodiscovery should be remembered for later runs.

In doConnectSetup, the after-block stores `m_service.Url` into `m_serviceUrl` only when `m_auto` is true. The comment there says this is what lets later runs take the static branch. But the autodiscovery branch never sets `m_auto`. The only place it is set to true is `RedirectionUrlValidationCallback`, and that holds the outcome of the last redirect check. If the server answers autodiscovery without redirecting, the callback never runs. `m_auto` stays false, `m_serviceUrl` stays empty, and the next `startService` calls `AutodiscoverUrl` again.

Example: setupService with an empty url. Autodiscovery succeeds with no redirect. Today, after the run, `m_serviceUrl` is still empty and every poll repeats autodiscovery. With the fix, the after-block sees `m_auto` true and stores the discovered URL. The next run sets `m_service.Url` from it directly. A second case: an https redirect is accepted, then an http one is rejected, and autodiscovery still succeeds. Today the last callback leaves `m_auto` false and the URL is dropped. With the fix it is kept. The reverse also goes wrong today. An accepted redirect followed by an `AutodiscoverUrl` exception leaves `m_auto` true into the next run.

The flag is meant to mean "this run's URL came from autodiscovery", and only the autodiscovery branch knows that. I clear `m_auto` before choosing a branch and set it to true right after `AutodiscoverUrl` returns without throwing. The callback stops writing the flag and only validates the scheme. Its return value stays exactly as it is, so the https-only check and the public signature do not change.

I considered keeping the callback assignment and also setting the flag on success. That still lets a rejected redirect interfere, and it leaves two writers of one flag on the worker thread.

The static branch currently has its own `if (m_auto)` block. It copies the URL back into `m_serviceUrl` or clears the flag. Once the flag is cleared before branching, that block can never run, and the after-block already does the storing. I remove it and reword the branch comment so it says that a URL stored by an earlier autodiscovery also arrives through this branch. Nothing else changes on that path. It still sets `m_service.Url` from `m_serviceUrl`, reports "Service discovery failed" on an exception, and sets `FsmErrorCode` the same way. The after-block keeps its existing messages, its null-URL error and its reset of `m_auto`. When `AutodiscoverUrl` throws, the flag stays false and nothing is stored, as before.

A caller notices one thing. After the first successful autodiscovery, later runs no longer repeat autodiscovery, whether or not a redirect happened. `setupService` still overwrites `m_serviceUrl`, so a fresh setup with an empty url still triggers discovery again. A test can pin that `RedirectionUrlValidationCallback` on an instance built with a null bridge still returns true for an https URL and false for an http one. Whether the URL is kept needs a service double, or a check of `getService().Url` against a second run.

@@ -177,7 +177,8 @@
 				bRet = true;
 			}
 
-			m_auto = bRet;
+			// Whether the run ends with a URL worth keeping is decided in doConnectSetup once
+			// AutodiscoverUrl returns; a single redirect check says nothing about that.
 			return bRet;
 		}
 
@@ -222,6 +223,10 @@
 
 			if (m_service != null)
 			{
+				// Only a completed autodiscovery in this run may mark the URL as discovered;
+				// a failed earlier attempt must not leave the flag set.
+				m_auto = false;
+
 				// docs say don't do this arbitrarily. It's a DNS thing.
 				if (string.IsNullOrEmpty(m_serviceUrl))
 				{
@@ -229,6 +234,9 @@
 					{
 						m_service.AutodiscoverUrl(m_meetingRoomID, RedirectionUrlValidationCallback);
 
+						// The URL came from autodiscovery, with or without redirection, so it is
+						// stored below and reused by later runs.
+						m_auto = true;
 						bConnectSetupOk = true;
 					}
 					catch (Exception e)
@@ -241,23 +249,12 @@
 				}
 				else
 				{
-					// try static if it is specified.
+					// try static if it is specified. This also covers a URL stored by an
+					// earlier autodiscovery, which needs no further handling here.
 					try
 					{
 						m_service.Url = new Uri(m_serviceUrl);
 						bConnectSetupOk = true;
-
-						if (m_auto)
-						{
-							if (m_service.Url != null)
-							{
-								m_serviceUrl = m_service.Url.ToString();
-							}
-							else
-							{
-								m_auto = false;
-							}
-						}
 					}
 					catch (Exception e)
 					{
